A payment type's kind is spread over four separate booleans (CreditCardType, CashType, CheckType, ACHType). Nothing keeps them consistent. Every caller that wants to know "what kind of payment is this" has to test all four and decide for itself what to do when none or several are set. Every caller that wants to make a type exactly one kind has to clear the other three by hand. I want the record to report its kind as a single value, including "none" and "more than one". I also want a single call that makes it exactly one kind, without changing what is stored.

Today the class keeps the kind of payment in four independent boolean fields: mbol_CreditCardType, mbol_CashType, mbol_CheckType and mbol_ACHType. Each has a plain setter that stores the value and raises PropertyChanged with its own name, and nothing else. The comment above the flags says so directly: nothing keeps exactly one of them true, so a record may have several set or none. The comment on CreditCardType pushes the burden outward, since callers that want one kind only must reset the others themselves.

That is the gap. The class describes a payment type, and "which kind of payment is it" is the most natural question to ask of it. The only way to answer it is to read four properties and combine them. Every screen or posting routine that branches on the kind has to repeat that combination. Each one has to decide on its own what two true flags mean, and the decisions can drift apart. Making a record a check type means four assignments, and forgetting one leaves a record that is both credit card and check.

I want two things on the class itself. The first is a read-only Kind that turns the four flags into one value. The second is a SetKind method that sets the flag for one kind and clears the other three. For the value I add a small enum, WC_PaymentKind, in the same namespace, with None, CreditCard, Cash, Check, ACH and Multiple. None and Multiple are needed because the stored data can legitimately be in either state today. Kind has to report that honestly rather than pick a winner by some arbitrary precedence. If Kind silently returned CreditCard whenever that flag was set, a record with both CreditCardType and CashType true would look clean, and the inconsistency would be hidden.

I considered replacing the four booleans with a single stored kind field, but that is not an option. Every flag carries [WC_DataStructure(true)], which probably means WC_DataStructureBase maps them onto stored columns. Changing the stored shape would break saved data and whatever loads it. So the four fields stay exactly as they are, their setters keep their current behaviour, and the new members are layered on top. Kind carries no WC_DataStructure attribute, because it is derived and not stored. That should keep it out of whatever the base class persists, though I still want to check that the base only looks at attributed properties rather than at every public one. Kind is read-only, so a reflective loader that tried to set it would have nowhere to write. That is another reason the attribute must stay off it.

I also considered making the four setters exclusive, so that setting one true clears the others. That would change what callers get today. A loader that assigns CreditCardType then CashType from a row with both true would end up with only CashType, silently rewriting data on load. The assignment order of the loader would decide the result. Exclusivity therefore belongs in an explicit call, SetKind, and the individual setters stay independent. The comments on the flag fields and on CreditCardType stay true about the setters. I reword them to point at SetKind and Kind instead of telling callers to reset flags by hand.

SetKind goes through the public setters rather than the fields. Each flag then still raises its own PropertyChanged, and any binding or dirty tracking on CreditCardType and the rest behaves exactly as when a caller assigns them directly. The cost is that one SetKind call raises four flag notifications, each followed by a Kind notification. That is noisy but correct, and the volume is small.

For Kind to be usable in bindings, it has to announce its own changes. Each of the four setters therefore raises a second PropertyChanged with the name "Kind" after its own. I keep the original notification first and unchanged, so listeners that watch a flag by name see the same event as before. The extra event is additional, not a replacement. Whether OnPropertyChanged in the base does more than raise the event, such as marking the record dirty, still has to be checked. If it does, raising "Kind" right after a flag change that already marked it should make no difference.

SetKind accepts None, which clears all four flags. That is a real state the data can be in, and it is the clean way to say a type is none of these kinds. It rejects Multiple, because "more than one" is not a single kind that can be set, and there is no sensible set of flags to choose. It also rejects values outside the enum through Enum.IsDefined, since a cast integer could otherwise fall through every comparison and quietly clear all four flags. The rejection is an ArgumentException from System, which the file already imports, naming the parameter. The check comes before any flag is touched, so a rejected call leaves the record unchanged.

SetKind deliberately leaves CCGatewayID and CashBasis alone. The comment on mint_CCGatewayID says the gateway id is kept even when CreditCardType is false. Switching a type from credit card to cash and back should not lose its gateway. The CashBasis comment says turning it on or off changes none of the kind flags. The converse should hold too, so setting a kind does not touch CashBasis. I state both points in the SetKind summary so nobody expects otherwise.

Kind counts the true flags while remembering the last kind it saw. A count above one gives Multiple, a count of one gives that kind, and zero leaves the initial None. The order of the checks therefore does not matter for the result, which is what I want. Adding a fifth kind later would mean a fifth check and a new enum value, and the counting shape stays the same.

Two examples show the behaviour. Take a record with CreditCardType true, CashType true, CheckType and ACHType false, and CCGatewayID 3. Today the only answer is the four booleans, and each caller decides what that means. With the new lines, Kind returns Multiple. Calling SetKind with WC_PaymentKind.Check then sets CreditCardType false, CashType false, CheckType true and ACHType false. Kind becomes Check, and CCGatewayID is still 3. A fresh record has all four fields initialised to false, so Kind returns None until something is set. SetKind with None on any record gives that same all-false state.

The enum values get explicit numbers starting at None = 0. A default-initialised WC_PaymentKind is then None, which matches a fresh record and keeps the values stable if anyone ever stores or compares them as integers. I also replace the header comment's claim that nothing is computed and every getter returns its field unchanged, because Kind is now computed. The new wording names Kind and SetKind and still says that nothing beyond the fields is stored.

A test should pin down each single-flag case mapping to its kind, the all-false case giving None, and at least one two-flag and one four-flag case giving Multiple. SetKind should be covered for each of the five settable values, checking all four flags afterwards and checking that CCGatewayID and CashBasis are untouched. It should also throw for Multiple and for an undefined cast value, leaving the flags as they were. A listener test should confirm that assigning CashType raises "CashType" followed by "Kind", and that a flag's own notification still arrives by its existing name.

Nothing existing changes for current callers. All the stored properties, their attributes, names, defaults and setter notifications remain. The additions are the enum, one read-only property, one method and the extra "Kind" notification.

@@ -3,13 +3,28 @@
  * normal balance, accounting package and card gateway ids, and flags for the kind of payment.
  * Every property carries [WC_DataStructure(true)], and each setter stores its value and then
  * passes a new PropertyChangedEventArgs with the property's name to the inherited
- * OnPropertyChanged. Nothing is computed; each getter returns its field unchanged.
+ * OnPropertyChanged. Nothing is stored beyond the fields; the only computed member is Kind,
+ * which reads the four kind flags, and SetKind sets those flags so that at most one is true.
  */
 using System;
 using System.ComponentModel;
 
 namespace TeltaTia
 {
+
+  /// <summary>
+  /// The kind of payment a WC_PaymentTypes record describes, as read from its four kind flags.
+  /// None means no flag is set and Multiple means more than one is.
+  /// </summary>
+  public enum WC_PaymentKind
+  {
+    None = 0,
+    CreditCard = 1,
+    Cash = 2,
+    Check = 3,
+    ACH = 4,
+    Multiple = 5
+  }
 
   public class WC_PaymentTypes : WC_DataStructureBase
   {
@@ -41,8 +56,9 @@
     /// </summary>
     private bool mbol_CashBasis = false;
     /// <summary>
-    /// CreditCardType, CashType, CheckType and ACHType are four independent booleans. Nothing here
-    /// keeps exactly one of them true, so a type may have several set or none.
+    /// CreditCardType, CashType, CheckType and ACHType are four independent booleans. Their setters
+    /// do not keep exactly one of them true, so a type may have several set or none; SetKind makes
+    /// one kind exclusive, and Kind reports which kind is set, None, or Multiple.
     /// </summary>
     private bool mbol_CreditCardType = false;
     private int mint_AccountingPackageID = 0;
@@ -199,8 +215,8 @@
     }
 
     /// <summary>
-    /// Setting this flag does not clear CashType, CheckType or ACHType, so callers that want one
-    /// kind only must reset the others themselves.
+    /// Setting this flag does not clear CashType, CheckType or ACHType; callers that want one
+    /// kind only should use SetKind. Each change also raises PropertyChanged for Kind.
     /// </summary>
     [WC_DataStructure(true)]
     public bool CreditCardType
@@ -213,6 +229,7 @@
       {
         mbol_CreditCardType = value;
         OnPropertyChanged(new PropertyChangedEventArgs("CreditCardType"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
       }
     }
 
@@ -255,6 +272,7 @@
       {
         mbol_CashType = value;
         OnPropertyChanged(new PropertyChangedEventArgs("CashType"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
       }
     }
 
@@ -269,6 +287,7 @@
       {
         mbol_CheckType = value;
         OnPropertyChanged(new PropertyChangedEventArgs("CheckType"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
       }
     }
 
@@ -283,7 +302,64 @@
       {
         mbol_ACHType = value;
         OnPropertyChanged(new PropertyChangedEventArgs("ACHType"));
-      }
+        OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
+      }
+    }
+
+    /// <summary>
+    /// The kind of payment named by CreditCardType, CashType, CheckType and ACHType. Returns None
+    /// when no flag is set and Multiple when more than one is. It is derived and not stored, so it
+    /// carries no WC_DataStructure attribute.
+    /// </summary>
+    public WC_PaymentKind Kind
+    {
+      get
+      {
+        int lint_Count = 0;
+        WC_PaymentKind lenm_Kind = WC_PaymentKind.None;
+        if (mbol_CreditCardType)
+        {
+          lint_Count++;
+          lenm_Kind = WC_PaymentKind.CreditCard;
+        }
+        if (mbol_CashType)
+        {
+          lint_Count++;
+          lenm_Kind = WC_PaymentKind.Cash;
+        }
+        if (mbol_CheckType)
+        {
+          lint_Count++;
+          lenm_Kind = WC_PaymentKind.Check;
+        }
+        if (mbol_ACHType)
+        {
+          lint_Count++;
+          lenm_Kind = WC_PaymentKind.ACH;
+        }
+        if (lint_Count > 1)
+        {
+          return (WC_PaymentKind.Multiple);
+        }
+        return (lenm_Kind);
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag matching penm_Kind and clears the other three, so exactly one kind is true;
+    /// None clears all four. Multiple or an undefined value throws ArgumentException and leaves
+    /// the flags unchanged. CCGatewayID and CashBasis are left as they are.
+    /// </summary>
+    public void SetKind(WC_PaymentKind penm_Kind)
+    {
+      if (penm_Kind == WC_PaymentKind.Multiple || !Enum.IsDefined(typeof(WC_PaymentKind), penm_Kind))
+      {
+        throw new ArgumentException("Kind must be None, CreditCard, Cash, Check or ACH.", "penm_Kind");
+      }
+      CreditCardType = (penm_Kind == WC_PaymentKind.CreditCard);
+      CashType = (penm_Kind == WC_PaymentKind.Cash);
+      CheckType = (penm_Kind == WC_PaymentKind.Check);
+      ACHType = (penm_Kind == WC_PaymentKind.ACH);
     }
   }
 
